The area map's show, cover and glow transitions all begin moving on the frame after they are started. A caller that wants to stagger them, say bringing the cover back only once the map has slid into place, has to build its own waiting around each one. Let each of these transitions take an optional delay in seconds before it begins. A delayed transition should ease from wherever its layer is when the delay ends, and should keep to its schedule rather than slip by part of a frame. Transitions that ask for no delay must behave exactly as they do now.

The three tween routines share one shape. Each copies its start values as soon as it runs, then loops, yielding a frame and advancing t by Time.deltaTime over the command's duration. The commands carry targets and a duration but nothing about when to begin, so the first visible step always comes on the next frame. AreaController starts a show, a glow and a cover together, each 0.2 seconds long, and they can only run in lockstep unless the caller writes its own waiting.

The obvious alternative is to leave this to callers, with a wait before each StartCoroutine. That works for one transition, but staggering three of them needs either a wrapper coroutine per layer or one sequence that interleaves waits with starts. The command already describes how long a transition lasts, so when it begins belongs beside that. I follow the existing naming: delay next to duration, coverAlphaDelay next to coverAlphaDuration, and glowDelay next to glowDuration.

The placement of the wait matters more than the wait itself. If a routine captured its start values first and waited afterwards, anything that touched the layer in the meantime would be undone with a jump on the first eased frame. Suppose one glow raises alpha from 0 to 0.5 and a second, delayed until after it, is meant to fade back to 0. Captured early, the second would start from 0 and the glow would simply vanish. So the wait goes ahead of every read of colour, position and scale.

There is also the matter of frames not dividing evenly into the delay. The wait can only end on a frame boundary, usually a little past the requested moment. Dropping that excess would make every delayed transition run late by up to a frame, which shows most at low frame rates, exactly where staggered layers are meant to stay in step. I keep the excess in a local called overrun and add it to the first tween step only, then set it to zero.

Take a cover going from alpha 0 to 1 over 0.2 seconds with frames of 0.05 seconds. Under the present lines t goes 0.25, 0.5, 0.75, 1, and alpha goes about 0.156, 0.5, 0.844, 1. With no delay set, the new wait loop is never entered, overrun is 0, and the same sequence comes out on the same frames.

Now give that cover a delay of 0.12. The present code has no way to express this. With the new lines the wait sees 0.05, 0.10 and 0.15, and ends with an overrun of about 0.03. On the next frame t becomes (0.05 + 0.03) / 0.2, about 0.4, and alpha is about 0.352. At that point 0.20 seconds have passed since the start, which is 0.08 seconds after the requested beginning, so the curve is where it should be. Without the carried excess t would be only 0.25 there.

A few edge values need care. A negative delay skips the loop, but waited minus delay would then be positive and push the tween ahead, so overrun is computed only when the delay is above zero. A zero duration already works by dividing frame time by zero and letting SmoothStep clamp the result, and I leave that alone. For that reason I also avoid folding the excess into the initial value of t: with no delay and no duration that would be zero over zero, and the loop would never run at all.

The wait uses Time.deltaTime like the tweens, so a time scale of zero holds both the delay and the easing. I write the wait inside each routine rather than starting a nested coroutine on the component. That way it runs on whichever behaviour runs the tween and adds no frame when there is nothing to wait for. It repeats a short loop three times, but these routines already repeat their easing loop in the same manner.

A delay does not reserve the layer. Another tween may write to the same image while one is waiting, and if that other tween is still going when the wait ends, both write each frame, just as two started together do today. Callers chaining two glows should leave the first enough time to finish. Cancelling an earlier tween would alter what existing callers get, so I keep it out of this.

A test should first pin that commands without a delay produce the same values on the same frames as before. It should then check that nothing on the layer changes during a delay, that a layer altered during the wait is eased from its altered value, and that the first step includes the carried excess. A negative delay should match no delay. The summary at the top of the source also needs to mention the wait, since it describes how each tween proceeds.

@@ -2,8 +2,9 @@
  * Runs an area map's transitions as command coroutines. The initialize command makes the cover
  * image fully opaque and then hides the whole map. The change command swaps in a new stage-manager
  * instance and copies its area sprite onto the shadow, cover and glow images. The show, cover and
- * glow commands then ease positions, alpha and scale toward targets. Each tween reads its start
- * values once, advances t by frame time over duration, and applies SmoothStep until t reaches 1.
+ * glow commands then ease positions, alpha and scale toward targets. Each tween waits out its
+ * optional delay, reads its start values once, advances t by frame time over duration, and applies
+ * SmoothStep until t reaches 1.
  * The stage field holds the single live stage manager.
  */
 using System.Collections;
@@ -71,6 +72,8 @@
     public class CommandShow
     {
         public float duration;
+        // Seconds to wait before the tween starts; 0 starts it right away.
+        public float delay;
         public Vector2 shadowToPosition;
         public Vector2 areaToPosition;
         public float shadowToAlpha;
@@ -78,6 +81,18 @@
 
     public IEnumerator GetRoutineCommand(CommandShow cmd)
     {
+        // The wait comes before the start values are read, so the tween eases from wherever the
+        // layers are when the delay ends. Without a delay no frame is spent here.
+        float waited = 0;
+        while (waited < cmd.delay)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        // The wait ends on a frame boundary, usually a little late. The excess is added to the
+        // first step so that the tween keeps to its schedule.
+        float overrun = cmd.delay > 0 ? waited - cmd.delay : 0;
+
         var shadowFromPosition = imageShadow.transform.localPosition;
         var areaFromPosition = transformArea.localPosition;
         var shadowPosition = shadowFromPosition;
@@ -93,7 +108,8 @@
             // With duration 0.5 at 60 fps, t grows by about 0.033 per frame, so the tween takes
             // about 30 frames. SmoothStep clamps t, so the last overshooting step lands exactly on
             // the targets.
-            t += Time.deltaTime / cmd.duration;
+            t += (Time.deltaTime + overrun) / cmd.duration;
+            overrun = 0;
             shadowPosition.x = Mathf.SmoothStep(shadowFromPosition.x, cmd.shadowToPosition.x, t);
             shadowPosition.y = Mathf.SmoothStep(shadowFromPosition.y, cmd.shadowToPosition.y, t);
             areaPosition.x = Mathf.SmoothStep(areaFromPosition.x, cmd.areaToPosition.x, t);
@@ -110,6 +126,8 @@
     {
         public float coverToAlpha;
         public float coverAlphaDuration;
+        // Seconds to wait before the tween starts; 0 starts it right away.
+        public float coverAlphaDelay;
     }
     
     public class CommandGlow
@@ -117,16 +135,28 @@
         public Vector2 glowToScale;
         public float glowToAlpha;
         public float glowDuration;
+        // Seconds to wait before the tween starts; 0 starts it right away.
+        public float glowDelay;
     }
     public IEnumerator GetRoutineCommand(CommandCover cmd)
     {
+        // Wait first, then read the start color; the excess wait goes into the first step.
+        float waited = 0;
+        while (waited < cmd.coverAlphaDelay)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        float overrun = cmd.coverAlphaDelay > 0 ? waited - cmd.coverAlphaDelay : 0;
+
         var fromColor = imageCover.color;
         var color = fromColor;
         float t = 0;
         while (t < 1)
         {
             yield return null;
-            t += Time.deltaTime / cmd.coverAlphaDuration;
+            t += (Time.deltaTime + overrun) / cmd.coverAlphaDuration;
+            overrun = 0;
             // Only alpha changes; the cover's RGB stays as it was.
             color.a = Mathf.SmoothStep(fromColor.a, cmd.coverToAlpha, t);
             imageCover.color = color;
@@ -135,6 +165,15 @@
 
     public IEnumerator GetRoutineCommand(CommandGlow cmd)
     {
+        // Wait first, then read the start color and scale; the excess wait goes into the first step.
+        float waited = 0;
+        while (waited < cmd.glowDelay)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        float overrun = cmd.glowDelay > 0 ? waited - cmd.glowDelay : 0;
+
         var fromColor = imageGlow.color;
         var color = fromColor;
         var fromScale = imageGlow.transform.localScale;
@@ -143,7 +182,8 @@
         while (t < 1)
         {
             yield return null;
-            t += Time.deltaTime / cmd.glowDuration;
+            t += (Time.deltaTime + overrun) / cmd.glowDuration;
+            overrun = 0;
             color.a = Mathf.SmoothStep(fromColor.a, cmd.glowToAlpha, t);
             imageGlow.color = color;
 
